The automation service has no idea whether it is running. Stop always tears everything down, so calling Stop and then Dispose (the server form does this on close, and the tests do it too) stops and disposes the same HTTP server and application twice. Restart after Stop does the same. A Start that fails part way leaves half-built objects behind.

The service should track its lifecycle and report it, with change notification. Stopping twice should be harmless. A failed start should clean up after itself. The object-space members should fail clearly once the application is gone.

Start builds the class assembly, creates an AutomationServerApplication, adds modules, assigns security, runs Setup and Logon, and then creates and starts the HTTP server. Stop disposes the Chrome script repository and then calls server.Stop, server.Dispose, app.Exit and app.Dispose. Stop's only guards are the two null checks, and Stop never resets the fields. Once Stop has run, app and server still point at disposed objects, and nothing records that they are dead.

The callers make this matter. The server form has a Stop button and also disposes the instance. Dispose calls Stop. So pressing Stop and then closing the form runs the whole shutdown twice. The second pass calls server.Stop on an already disposed server, calls app.Exit on a disposed application, and disposes the script repository again. The tests do the same thing in a sharper form: construct, Stop, Restart, then leave the using block. Under the current lines, Restart's internal Stop hits the disposed objects from the first Stop before Start replaces them.

A failed Start has the opposite problem. If app.Setup, Logon or server.Start throws, the fields keep whatever had been assigned. The DatabaseVersionMismatch handler stays attached, and nothing is released. When that happens in the constructor, the instance is lost anyway. When it happens inside Restart, the singleton stays reachable in a half-built condition that nobody can query.

I could simply null the fields at the end of Stop. That fixes the double dispose and nothing else. The form still could not show whether the server is up, a failed Restart would still be indistinguishable from a running server, and CreateObjectSpace would turn into a bare NullReferenceException.

So I want an explicit lifecycle. A public enum, AutomationServiceState, has the values Stopped, Starting, Running, Stopping and Faulted. The service exposes it through State, plus IsRunning for the common check, LastError for the exception that put it into Faulted, and a StateChanged event raised on every transition. I put the enum at namespace level next to the class, because the form will want to switch on it.

The current body of Start moves unchanged into a private StartCore. Start becomes a wrapper around it. If the service is already Running, Start returns. Otherwise it moves to Starting and runs StartCore. On success it clears LastError and moves to Running. On any exception it records the exception, runs the shared tear-down, moves to Faulted and rethrows. The constructor still calls Start through InitializeContext, so constructing the service, and therefore the first read of Instance, still throws whatever Start throws, exactly as today. A failure inside the tear-down itself is sent to Tracer.LogError, the same tracer the server's exception hook already uses, so the original error is the one that surfaces.

The tear-down logic lives in one private TearDown method shared by Stop and the failed-start path. The order stays the same: script repository first, then the server, then the application. It now copies the fields into locals and nulls them before stopping anything. That way, even if server.Stop throws, the service no longer holds references to half-disposed objects. It also detaches App_DatabaseVersionMismatch from the old application. In the failed-start case, server.Stop may be called on a server that never finished starting; that is probably harmless, and it is the same call the current Stop would make.

Stop becomes state-aware. From Stopped it returns at once, which is the core of the fix. From Faulted it only moves to Stopped, because the failed Start already tore everything down. Repeating TearDown there would dispose the script repository a second time. From any other state it moves to Stopping, runs TearDown, and moves to Stopped in a finally block, so an exception during shutdown still leaves a consistent state.

Restart keeps its shape, Stop followed by Start. Because Stop is now a no-op on a stopped service, Restart works from Stopped, Running and Faulted alike. Restart cannot use State for anything, since Stop already handles each case.

Concurrency. The form drives everything from the UI thread, but the HTTP server raises exceptions on its own threads, so I guard every transition and field access with a private syncRoot lock. Restart takes the lock around both calls. Monitor is reentrant, so the nested Stop and Start on the same thread are fine. StateChanged is raised while the lock is held. A handler that reads State on the same thread re-enters without trouble; a handler that blocks waiting on another thread that needs the service could deadlock, which is worth noting for whoever subscribes from the form.

The object-space members currently dereference app directly. I route them through a private RunningApplication property. It throws InvalidOperationException naming the current state when app is null, and otherwise returns app. It deliberately checks app rather than requiring the Running state. During Restart the service is Starting while Setup and Logon run, and some module may probably reach back through the singleton to create an object space. That works today and should keep working. After Stop, these members used to hand back a disposed application; now they fail with a message that explains why. ShowNotification is private and untouched.

Dispose still calls Stop, so an explicit Stop followed by Dispose is now a single shutdown. I update the comment there, and I update the file's header comment, which currently says the object-space members simply need Start to have finished.

Example one, the test sequence of construct, Stop, Restart, Dispose. Under the current lines the server is stopped and disposed three times: in Stop, in Restart's Stop on the already disposed objects, and in Dispose on the new objects. The repository is disposed three times as well. Under the new lines the first Stop tears down once and the state becomes Stopped. Restart's Stop returns immediately, and Start builds a fresh pair and reaches Running. Dispose tears that pair down once. Every server and application is disposed exactly once, and State reads Running, Stopped, Running, Stopped at those points.

Example two, a Restart whose Logon throws. Today the exception escapes, app holds an application that has been set up but not logged on, and server still refers to the disposed server from the earlier Stop. With the new lines the exception still escapes, but TearDown has released the new application and detached its handler. State is Faulted, LastError holds the exception, and a later Stop moves quietly to Stopped without disposing the script repository again.

Tests should pin down several things: State is Running right after construction and Stopped after Stop; calling Stop twice raises StateChanged for only one shutdown; Restart after Stop returns to Running and IsRunning is true; CreateObjectSpace after Stop throws InvalidOperationException rather than NullReferenceException; and the ServerName assertion keeps passing unchanged, since ServerName does not depend on state at all.

@@ -1,10 +1,12 @@
 /*
  * Hosts the automation server process. A single lazily created instance builds the software's
  * class assembly, configures the application with its modules and auto-login security, logs it on,
- * and then starts an HTTP automation server. Start and Stop share the app and server fields, so
- * Restart tears both down and builds them again. The object-space members pass through to the
- * running application and need Start to have finished, which the constructor ensures by calling
- * it.
+ * and then starts an HTTP automation server. Start and Stop share the app and server fields and
+ * move the service through the states of AutomationServiceState, so Stop only tears down what is
+ * actually running and Restart builds both again from any state. A failed Start releases whatever
+ * it had built. The object-space members pass through to the application and throw
+ * InvalidOperationException once it has been torn down; the constructor starts the service so
+ * they are usable right away.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -28,6 +30,18 @@
 
 namespace AutomationServer.Services
 {
+    /// <summary>
+    /// Lifecycle states of the automation service.
+    /// </summary>
+    public enum AutomationServiceState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Faulted
+    }
+
     [Singleton]
     /// <summary>
     /// Entry class of the server.
@@ -39,6 +53,10 @@
         private AutomationServer.Module.AutomationServer server;
         private AutomationServerApplication app;
 
+        private readonly object syncRoot = new object();
+        private AutomationServiceState state = AutomationServiceState.Stopped;
+        private Exception lastError;
+
         private static AutomationService _Instance;
         #endregion
         /// <summary>
@@ -79,11 +97,91 @@
             get { return string.Format("{0} Server", TypeRepository.GetItem<ISoftware>().Software.SoftwareTitle); }
         }
 
+        /// <summary>
+        /// Raised after every change of <see cref="State"/>.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Gets the current lifecycle state of the service.
+        /// </summary>
+        public AutomationServiceState State
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the application is logged on and the HTTP server is started.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return State == AutomationServiceState.Running; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the last start fail, or null after a successful start.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return lastError;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Start the server
         /// </summary>
         private void Start()
+        {
+            lock (syncRoot)
+            {
+                if (state == AutomationServiceState.Running)
+                {
+                    return;
+                }
+
+                SetState(AutomationServiceState.Starting);
+                try
+                {
+                    StartCore();
+                    lastError = null;
+                    SetState(AutomationServiceState.Running);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    // Whatever was built before the failure is released, so a later Restart starts
+                    // from nothing. A failure during clean-up must not hide the original error.
+                    try
+                    {
+                        TearDown();
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        DevExpress.Persistent.Base.Tracing.Tracer.LogError(cleanupError);
+                    }
+
+                    SetState(AutomationServiceState.Faulted);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the application, logs it on and starts the HTTP server.
+        /// </summary>
+        private void StartCore()
         {
             // Runs before the application is built, so the class assembly is registered before the
             // modules and Setup need it.
@@ -137,21 +235,31 @@
         /// </summary>
         public void Stop()
         {
-            // The script repository is released first, before the server and application are shut
-            // down.
-            ChromeScriptRepository.Instance.Dispose();
-            // The null checks let Stop run even when Start failed before creating these objects.
-            if (server != null)
-            {
-                server.Stop();
-                server.Dispose();
-            }
-
-            if (app != null)
-            {
-                app.Exit();
-
-                app.Dispose();
+            lock (syncRoot)
+            {
+                // Stopping a service that is already stopped does nothing, so Stop followed by
+                // Dispose shuts everything down only once.
+                if (state == AutomationServiceState.Stopped)
+                {
+                    return;
+                }
+
+                // A failed Start has already torn down what it built.
+                if (state == AutomationServiceState.Faulted)
+                {
+                    SetState(AutomationServiceState.Stopped);
+                    return;
+                }
+
+                SetState(AutomationServiceState.Stopping);
+                try
+                {
+                    TearDown();
+                }
+                finally
+                {
+                    SetState(AutomationServiceState.Stopped);
+                }
             }
         }
 
@@ -160,9 +268,14 @@
         /// </summary>
         public void Restart()
         {
-            Stop();
-            // Start assigns new application and server objects in place of the stopped ones.
-            Start();
+            lock (syncRoot)
+            {
+                // Stop does nothing when the service is already stopped, so Restart works from any
+                // state.
+                Stop();
+                // Start assigns new application and server objects in place of the stopped ones.
+                Start();
+            }
         }
 
         #region Private Methods 
@@ -217,28 +330,98 @@
         {
             app.ShowViewStrategy.ShowMessage(options);
         }
+
+        /// <summary>
+        /// Releases the script repository, the HTTP server and the application.
+        /// </summary>
+        private void TearDown()
+        {
+            // The script repository is released first, before the server and application are shut
+            // down.
+            ChromeScriptRepository.Instance.Dispose();
+
+            // The fields are cleared before shutting down, so the service never keeps references
+            // to half-disposed objects even when a shutdown call throws.
+            var runningServer = server;
+            var runningApp = app;
+            server = null;
+            app = null;
+
+            // The null checks let tear-down run even when Start failed before creating these objects.
+            if (runningServer != null)
+            {
+                runningServer.Stop();
+                runningServer.Dispose();
+            }
+
+            if (runningApp != null)
+            {
+                runningApp.DatabaseVersionMismatch -= App_DatabaseVersionMismatch;
+                runningApp.Exit();
+
+                runningApp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Changes the state and raises <see cref="StateChanged"/>. Callers hold syncRoot.
+        /// </summary>
+        private void SetState(AutomationServiceState newState)
+        {
+            if (state == newState)
+            {
+                return;
+            }
+
+            state = newState;
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the application, or throws when it has been torn down.
+        /// </summary>
+        private AutomationServerApplication RunningApplication
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (app == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The automation service has no running application (state: {0}).", state));
+                    }
+
+                    return app;
+                }
+            }
+        }
         #endregion
 
         public void Dispose()
         {
-            // Disposing stops the server and the application through Stop.
+            // Disposing stops the server and the application through Stop; after an earlier Stop
+            // it does nothing.
             Stop();
         }
 
         public System.Collections.Generic.IList<IObjectSpaceProvider> ObjectSpaceProviders
         {
-            // Valid only after Start has created the application.
-            get { return app.ObjectSpaceProviders; }
+            // Valid only while the application exists; throws InvalidOperationException after Stop.
+            get { return RunningApplication.ObjectSpaceProviders; }
         }
 
         public DevExpress.ExpressApp.IObjectSpace CreateObjectSpace()
         {
-            return app.CreateObjectSpace();
+            return RunningApplication.CreateObjectSpace();
         }
 
         public DevExpress.ExpressApp.IObjectSpace CreateObjectSpace(Type type)
         {
-            return app.CreateObjectSpace(type);
+            return RunningApplication.CreateObjectSpace(type);
         }
     }
 }
